Integer contents always go through one fixed padding rule that looks only at whether the length is odd. A two-byte 00 80 keeps its sign byte, while the integer zero comes out as an empty array. Callers should be able to choose removal of only genuine sign bytes, or the contents exactly as encoded. Callers who choose nothing must get the same results as today.

Parse decides on padding with a local stripPadding that is always true, followed by a test for an odd length and a zero first byte. That suits values whose magnitude has an even number of bytes: 129 bytes starting with 0x00 become 128. It is only a guess based on length, though. DER puts a zero byte in front of a positive integer when the top bit of the following byte is set, and that can happen at any length. The local looks like a switch, but no caller can reach it.

Two small inputs show the gap. For contents 00 80, which encode 128, the length is 2, so the test fails and both bytes are kept. For contents 00, which encode zero, the length is 1 and the first byte is zero, so size drops to 0 and the result is an empty array. Under the new SignByte mode the first gives the single byte 80, because the second byte is at least 128, and the second stays as 00, because there is no following byte for it to pad. Under None both come back exactly as encoded, and under OddLength both give what they give now.

Simply correcting the rule for everyone is tempting, but some callers probably rely on the present results, for example by expecting an empty entry for a zero version number or by indexing into buffers of a known size. So the existing rule becomes the default and the others have to be chosen. A plain boolean replacing stripPadding would only offer the odd-length rule or nothing, which still leaves 00 80 without a proper answer, so I prefer a three-valued enum. A public field next to Integers matches how the class already exposes its state and leaves the signature of Parse alone.

The decision moves into a HasPadding helper, so the stripping code under the condition stays as it is and simply runs when the helper says so. Zero-length contents need care: the odd-length test short-circuits before touching buffer[0], and SignByte requires more than one byte before looking at either. SignByte also leaves a redundant zero alone, as in 00 01 02, because the next byte does not have its top bit set. The default rule still shortens that one to 01 02. The comment about odd and even lengths now describes only one mode, so it belongs with that branch.

A test should pin down all three modes on contents 00, 00 80, 00 01 02 and an empty INTEGER, plus a 129-byte value with a leading zero and a high second byte, where OddLength and SignByte agree on 128 bytes. It should also check that a reader whose Padding is never set behaves as OddLength, since that is the promise to existing callers.

@@ -9,11 +9,39 @@
     private System.IO.Stream stream;
     public System.Collections.Generic.List<byte[]> Integers = new System.Collections.Generic.List<byte[]>();
 
+    /// <summary>
+    /// Says which leading zero byte Parse drops from an integer: one in front of an odd-length value,
+    /// one that only keeps the next byte from reading as negative, or none at all.
+    /// </summary>
+    public enum PaddingMode
+    {
+        OddLength,
+        SignByte,
+        None
+    }
+
+    public PaddingMode Padding = PaddingMode.OddLength;
+
+    private bool HasPadding(byte[] buffer)
+    {
+        switch (Padding)
+        {
+            case PaddingMode.None:
+                return false;
+            case PaddingMode.SignByte:
+                // A lone zero byte is the value 0, not padding, so it is kept.
+                return buffer.Length > 1 && buffer[0] == 0 && buffer[1] >= 128;
+            default:
+                // An odd length with a zero first byte is treated as sign padding, so 129 bytes
+                // starting 0x00 become 128. An even-length value keeps its leading zero.
+                return (buffer.Length % 2 != 0) && (buffer[0] == 0);
+        }
+    }
+
     public void Parse(byte[] data, int maxCount)
     {
         int count = 0, tag = 0, length = 0, size = 0;
         Integers.Clear();
-        bool stripPadding = true;
         try
         {
             stream = new System.IO.MemoryStream(data);
@@ -40,9 +68,7 @@
                 byte[] buffer = new byte[length];
                 stream.Read(buffer, 0, buffer.Length);
                 size = length;
-                // An odd length with a zero first byte is treated as sign padding, so 129 bytes
-                // starting 0x00 become 128. An even-length value keeps its leading zero.
-                if (stripPadding && (size % 2 != 0) && (buffer[0] == 0))
+                if (HasPadding(buffer))
                 {
                     size--;
                     byte[] buffer2 = buffer;
